The prop field can only keep props apart by a single tile. With spacedOut on, a pick blocks its two direct neighbours and the row right after it, and nothing more. Wider props such as trees or rocks end up too close together, and there is no way to ask for a roomier layout short of making gridSize coarser, which also moves every prop. I want a setting for how many tiles stay clear around each prop, both along the row and across the following rows. It should also apply to props carried over from the previous section. A value of 1 must give exactly today's layout for the same seed, so existing sections don't change.

Today the spacing rule lives in three separate places in Generate, and all three hard-code a radius of one tile. When a tile is picked with spacedOut, the loop calls Remove(tile - 1, tile + 1). Otherwise it calls Remove(tile, tile). After each row, a fresh TileRangeSet is built and each prop in stepProps is turned back into a tile with Mathf.RoundToInt(offset.x / gridSize). Its tile and the two neighbours are then removed. Before the first row, props from same-axiom fields in section.previous are handled the same way, but only if offset.z is not below -gridSize, and they only ever affect row 0.

So the reach is fixed at one tile across and one row along z. The only other knob that spreads props out is gridSize, and that scales the actual positions, so it changes the look of the whole field. What's missing is a separate minimum gap expressed in tiles.

I'll add a public int spacing, defaulting to 1. It only matters when spacedOut is set. The rest of Generate then works with one value, radius. It is spacing clamped to zero or more when spacedOut is on, and 0 when it is off. Radius 0 falls out naturally as "remove only the picked tile, carry nothing over, ignore the previous section". That is exactly what spacedOut false does today, so the if/else around the in-row Remove collapses into Remove(tile - radius, tile + radius). A spacing of 0 or less with spacedOut on behaves like spacedOut off. I'll say so in the field's comment.

Carrying blocks into later rows needs more than the previous row once radius exceeds 1. Rows r - radius through r - 1 all have to block row r. Rebuilding tiles from prop positions for several rows would mean keeping several lists of GameObjects and redoing the rounding. Instead I'll record the integer tile of each pick in a per-row list, stepTiles, and keep a list of the most recent rows, recentRows. After each row I append stepTiles and drop the oldest entry once the count exceeds radius. This gives the same tiles as the old rounding. The prop's x is origin.x + tile * gridSize, and snapToGround only ever rewrites y, so the round trip through the position always gave back the same tile.

The previous-section props do need their position, since that other field may have a different origin. For those I'll keep a small private struct with the rounded tile and the z offset. It's collected once before the first row. Props are skipped when offset.z is below -radius * gridSize. With radius 1 that is the same -gridSize cutoff as now.

Building a row's free tiles then becomes one private helper. It starts a fresh TileRangeSet over rangeMin..rangeMax and returns at once when radius is 0. Otherwise it removes tile ± radius for every tile in recentRows. For rows with index below radius, it also removes tile ± radius for every carried-over prop whose z is at least (row - radius) * gridSize. The first row and every later row go through the same helper, so the rule can't drift apart again as it did with three copies.

I considered handling the outside props by tracking their row index with RoundToInt(offset.z / gridSize). That would change the cutoff for radius 1. A prop at -1.2 gridSizes is skipped today, because offset.z < -gridSize, but it would round to row -1 and start blocking. Comparing the raw float offset against (row - radius) * gridSize keeps the existing boundary exactly. For row 0 and radius 1 the threshold is -gridSize, the same number in the same comparison.

I also checked for a subtle behaviour difference at radius 1. The old code applied the outside props to row 0 only, and did so regardless of how far ahead along z a prop sat. With the new helper, outside props only count when row < radius, which for radius 1 is row 0 alone. The z test only skips props behind the threshold, so props ahead still block row 0 as before. Recent rows hold at most one row at radius 1, the row just finished, which matches the old rebuild from stepProps. The rng is drawn in the same order with the same totals, since every Remove covers the same spans. So identical seeds give identical fields. That matters because the example scene code configures fields only through axiom, min and max and relies on the defaults.

Here is a worked example without a box, so tiles run -3..5. Take spacing 2. In row 0 the pick lands on tile 1. Under the present lines that removes 0..2 in row 0, leaving -3..-1 and 3..5. Row 1 starts with 0..2 blocked, and row 2 starts fully open, so a prop at tile 1 in row 2 is possible, two rows from the first. Under the new lines, row 0 loses -1..3, leaving -3..-2 and 4..5. Rows 1 and 2 both start with -1..3 blocked, since recentRows keeps two rows. Row 3 no longer sees row 0. With spacing 1 the same pick gives 0..2 blocked in row 0 and row 1, just as today.

For the previous section with spacing 2, a carried prop at tile 4 with offset.z of -2 * gridSize blocks 2..5 in row 0. Here 6 lies beyond rangeMax and simply matches no range. The same prop stays out of row 1, because row 1's threshold is -gridSize. A prop at offset.z of -gridSize blocks rows 0 and 1.

TileRangeSet needs no change. Remove already handles spans that run past either end of the ranges, or that cover several ranges. GetTile still walks whatever remains, and the early break on total <= 0 still ends a crowded row. Wide spacing can therefore leave rows with fewer than min props. That is already how a full row behaves, and I'll keep it.

Comments have to follow the behaviour. The file header now says each pick blocks its neighbours and only the next row. The comment on the previous-section block mentions the first row and one gridSize. The in-loop comment ties spacedOut to the neighbours of 3. The comment before the row rebuild says the tiles just used and their neighbours. All four get reworded in terms of spacing and radius, and the new field and helper get summaries in the file's style. stepProps stays as it is, because finishedProps is still built from it.

A test should check two things. First, with spacing 1 the props for a fixed seed land at the same positions as before. Second, with spacing 2 no two props in one field sit within two tiles of each other along x while also being within two rows along z. The existing check that some field has children should keep passing, since nothing about whether props are produced changes.

@@ -2,9 +2,10 @@
  * Fills a WorldSection with rows of props on an integer tile grid. Each row lies one gridSize
  * further along z. It holds between min and max props on distinct x tiles, each named by a fresh
  * SequenceProducer expansion of axiom. Free tiles for the row are tracked in a TileRangeSet. With
- * spacedOut, each pick blocks its neighbours, and the next row starts with the previous row's
- * tiles and neighbours blocked. Previous-section fields with the same axiom block the first row
- * the same way, through the props array, which TearDown also uses to return every prop.
+ * spacedOut, each pick blocks the spacing tiles on either side of it, and each of the next
+ * spacing rows starts with those tiles blocked too. Previous-section fields with the same axiom
+ * block the first spacing rows the same way, through the props array, which TearDown also uses
+ * to return every prop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class RandomPropField : MonoBehaviour 
 {
     public bool spacedOut = true;
+    /// <summary>
+    /// With spacedOut, the number of tiles kept clear around each prop, both along the row and
+    /// across the following rows. 1 blocks direct neighbours and the next row only; 0 or less
+    /// behaves as if spacedOut were off.
+    /// </summary>
+    public int spacing = 1;
 
     public string axiom;
     public int min;
@@ -121,6 +128,50 @@
         }
     }
 
+    /// <summary>
+    /// A tile taken by a prop of a previous-section field, with its z offset from this field's
+    /// origin.
+    /// </summary>
+    private struct OutsideTile
+    {
+        public int tile;
+        public float z;
+    }
+
+    /// <summary>
+    /// Builds the free tiles for one row. Each row in recentRows blocks its tiles and the radius
+    /// tiles either side of them. Previous-section props block the row when they lie no more than
+    /// radius rows behind it, which only the first radius rows can reach.
+    /// </summary>
+    private TileRangeSet FreeTilesForRow(int row, int rangeMin, int rangeMax, int radius,
+        List<OutsideTile> outside, List<List<int>> recentRows)
+    {
+        TileRangeSet tileRange = new TileRangeSet(rangeMin, rangeMax);
+        if (radius <= 0)
+            return tileRange;
+
+        foreach (List<int> rowTiles in recentRows)
+        {
+            foreach (int tile in rowTiles)
+            {
+                tileRange.Remove(tile - radius, tile + radius);
+            }
+        }
+
+        if (row < radius)
+        {
+            float reach = (float)(row - radius) * gridSize;
+            foreach (OutsideTile blocker in outside)
+            {
+                if (blocker.z < reach)
+                    continue;
+
+                tileRange.Remove(blocker.tile - radius, blocker.tile + radius);
+            }
+        }
+        return tileRange;
+    }
+
     private void Awake()
     {
         Debug.Assert(!string.IsNullOrEmpty(axiom));
@@ -196,11 +247,13 @@
             size = section.sectionSteps;
         }
 
-        TileRangeSet tileRange = new TileRangeSet(rangeMin, rangeMax);
-
-        // Props of the previous section's same-axiom fields block tiles in the first row. Props
-        // more than one gridSize behind origin are skipped.
-        if (spacedOut && section.previous != null)
+        // Without spacedOut nothing is blocked beyond the picked tile itself.
+        int radius = spacedOut ? Mathf.Max(0, spacing) : 0;
+
+        // Props of the previous section's same-axiom fields block tiles in the first radius rows.
+        // Props more than radius gridSizes behind origin are skipped.
+        List<OutsideTile> outside = new List<OutsideTile>();
+        if (radius > 0 && section.previous != null)
         {
             RandomPropField[] fieldSet = section.previous.GetComponentsInChildren<RandomPropField>();
             foreach (RandomPropField field in fieldSet)
@@ -213,14 +266,21 @@
                 foreach (GameObject prop in field.props)
                 {
                     Vector3 offset = (prop.transform.position - origin);
-                    if (offset.z < -gridSize)
+                    if (offset.z < -radius * gridSize)
                         continue;
 
-                    int cornerTile = Mathf.RoundToInt(offset.x / gridSize);
-                    tileRange.Remove(cornerTile - 1, cornerTile + 1);
-                }
-            }
-        }
+                    outside.Add(new OutsideTile
+                    {
+                        tile = Mathf.RoundToInt(offset.x / gridSize),
+                        z = offset.z
+                    });
+                }
+            }
+        }
+
+        // Tiles picked in the last radius rows, oldest first.
+        List<List<int>> recentRows = new List<List<int>>();
+        TileRangeSet tileRange = FreeTilesForRow(0, rangeMin, rangeMax, radius, outside, recentRows);
 
         List<GameObject> finishedProps = new List<GameObject>();
         int steps = 0;
@@ -229,6 +289,7 @@
         while (true)
         {
             List<GameObject> stepProps = new List<GameObject>();
+            List<int> stepTiles = new List<int>();
             // The upper bound of Next is exclusive, so max + 1 lets a row hold max props.
             int countForThisStep = exactCount ? min : rng.Next(min, max + 1);
             for (int k = 0; k < countForThisStep; k++)
@@ -242,16 +303,10 @@
                 int rand = rng.Next(tileRange.total);
 
                 int tile = tileRange.GetTile(rand);
-                if (spacedOut)
-                {
-                    // With spacedOut, a pick removes itself and both neighbours; picking 3 removes
-                    // 2..4.
-                    tileRange.Remove(tile - 1, tile + 1);
-                }
-                else
-                {
-                    tileRange.Remove(tile, tile);
-                }
+                // A pick removes itself and radius tiles either side; with radius 1, picking 3
+                // removes 2..4, and with radius 0 only 3 itself.
+                tileRange.Remove(tile - radius, tile + radius);
+                stepTiles.Add(tile);
 
                 string propName = producer.GetNextSymbol();
                 // Resetting after each symbol gives every prop its own expansion of the axiom,
@@ -307,17 +362,15 @@
             if (++steps >= size)
                 break;
 
-            // Each row starts with a full range. With spacedOut, the tiles just used and their
-            // neighbours are blocked again.
-            tileRange = new TileRangeSet(rangeMin, rangeMax);
-            if (!spacedOut)
-                continue;
-            foreach (GameObject prop in stepProps)
-            {
-                Vector3 offset = (prop.transform.position - origin);
-                int cornerTile = Mathf.RoundToInt(offset.x / gridSize);
-                tileRange.Remove(cornerTile - 1, cornerTile + 1);
-            }
+            // Each row starts with a full range, minus the tiles of the last radius rows and their
+            // radius neighbours.
+            if (radius > 0)
+            {
+                recentRows.Add(stepTiles);
+                if (recentRows.Count > radius)
+                    recentRows.RemoveAt(0);
+            }
+            tileRange = FreeTilesForRow(steps, rangeMin, rangeMax, radius, outside, recentRows);
         }
         props = finishedProps.ToArray();
     }
